The per-tick countdown in MeleeEffect is hard to follow, because the code that works out where the effect goes and shows it sits deeply nested inside the timing checks. It also computes a position that goes unused when no effect name is set. Timing and placement should read as separate concerns, with effects still appearing at the same moment, position and rotation as today.

Once the remaining time reaches zero or less, Tick does two different jobs in one nested block. It decides that the moment has come, and it also works out the slice center, spawns the effect and turns it to match the caster. The assignment to the effect's Rotation sits inside a null check, inside a name check, inside the time check. What the timer does on expiry is therefore buried under placement arithmetic. The order is also awkward: angle, damageDirection and damageCenter are all computed before EffectName is tested, although nothing else uses them when the name is empty.

I want the expiry branch to say only that the effect is spawned and then, as the existing comment explains, disarmed after one attempt. The placement work moves into a private method, SpawnEffect, which takes the same skill and damage objects Tick already holds. Inside it, an empty name and a missing effect become early returns, so the main path runs straight down. I considered only inverting the conditions in place, but an early return for an empty name inside Tick would skip the disarming that has to follow. A separate method makes those returns safe, because control always comes back to the expiry branch. I pass the whole skill rather than its caster because the method needs Direction, Position and Orientation from it, and this keeps the expressions as they are.

Take a remaining time of 0.05 and a frame delta of 0.1. The timer drops to about -0.05 and the branch is entered, both now and afterwards. With a non-empty name, an Offset of 3 and a caster at position P, the center is P plus three times the direction derived from the caster's angle and the damage's Rotation, and EffectOffsetFromGround is then added. If the caster's Orientation is 1.5, the spawned effect gets a Rotation of -1.5. Both values come out the same under the new code. With an empty name, the present lines compute the center and discard it, while the new ones return before any of that arithmetic.

That last case is the only difference in what executes. AngleHelper's two conversions are probably pure calculations, so skipping them should have no visible effect, though that is worth a quick check. If EditorEffect.Activate returns null, no rotation is set, as today. The spawn still happens before the disarming step, so I am not changing what state is left behind if the spawn throws.

MeleeDamage keeps a list of MeleeEffect objects and loops over it, and since the new method is private and Tick keeps its signature, nothing there has to follow. A test should pin down that an expired timer with a name spawns exactly one effect at the expected center with the negated orientation, and that an empty name spawns nothing yet still disarms. It should also cover a null result from Activate, which must pass without an exception.

@@ -54,28 +54,33 @@
                 remainingTime -= BralaVan.Time.Delta;
                 if (remainingTime <= 0)
                 {
-                    // Uses the damage's Rotation and Offset, so the effect appears where that
-                    // damage's slice is centered, raised by EffectOffsetFromGround.
-                    float angle = AngleHelper.AngleFromDirection(meeleSkill.Caster.Direction) + meeleDamage.Rotation;
-                    Vector damageDirection = AngleHelper.DirectionFromAngle(angle);
-                    Vector damageCenter = meeleSkill.Caster.Position + damageDirection * meeleDamage.Offset;
-
-                    if (!string.IsNullOrEmpty(EffectName))
-                    {
-                        EditorEffect effect = EditorEffect.Activate(EffectName, damageCenter + SoulcraftLevel.EffectOffsetFromGround);
-                        if (effect != null)
-                        {
-                            // Rotation is set only when Activate returned an effect, and it uses
-                            // the negated caster orientation.
-                            effect.Effect.Rotation = -meeleSkill.Caster.Orientation;
-                        }
-                    }
+                    SpawnEffect(meeleSkill, meeleDamage);
 
                     // Disarms after one attempt, even when EffectName is empty and nothing was
                     // spawned.
                     activated = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses the damage's Rotation and Offset, so the effect appears where that damage's slice
+        /// is centered, raised by EffectOffsetFromGround. Spawns nothing when EffectName is empty.
+        /// </summary>
+        private void SpawnEffect(MeeleSkill meeleSkill, MeleeDamage meeleDamage)
+        {
+            if (string.IsNullOrEmpty(EffectName))
+                return;
+
+            float angle = AngleHelper.AngleFromDirection(meeleSkill.Caster.Direction) + meeleDamage.Rotation;
+            Vector damageDirection = AngleHelper.DirectionFromAngle(angle);
+            Vector damageCenter = meeleSkill.Caster.Position + damageDirection * meeleDamage.Offset;
+
+            EditorEffect effect = EditorEffect.Activate(EffectName, damageCenter + SoulcraftLevel.EffectOffsetFromGround);
+            if (effect == null)
+                return;
+
+            effect.Effect.Rotation = -meeleSkill.Caster.Orientation;
         }
 
         public void SetIdentifier(int identifier)
